The friends' ranking can only be walked one page forward or back. A player with many friends who wants to see their own standing has to step through the pages and look for their row on each.

Give the ranking a button that goes straight to the page holding the local player's own row. It should be offered only when it leads somewhere: hidden before any list is there, when the player is not in the list, and when their page is already shown. Scenes that have no such button yet must keep working.

The paging controls in this view are two buttons and a label. At the end of RefreshFriends the label becomes PageNum over pages, lastPageButton is active when PageNum is above 1, and nextPageButton is active when PageNum is below pages. That tells the player where they are in the list, but nothing tells them where they themselves stand in it. In a ranking, that is the row people look for first, and the only route to it is stepping.

The list already holds what is needed. Its entries carry an is_local mark, and the local player is probably one of them, since a ranking of friends by stars makes little sense without the player. The position of that entry in friends gives the page directly: index divided by PageSize, plus one. I go by position and not by the rank field, because the rows are cut from the list by index, and a rank with ties or gaps would point at the wrong page.

The first design question is who performs the jump. OnLastPage is typical of the handlers here: it checks onLastPage and raises it for someone else to act on. I could follow that with one more event, but then the button does nothing until the subscriber is taught about it, and that subscriber would have to search a list which the view already holds. The view also keeps the arguments of the last RefreshFriends call precisely so that it can rebuild a page by itself, as the comment on those fields says of ConfirmDeleteFriend. A jump is the same kind of operation: same inputs, different PageNum. So OnMyPage sets PageNum and calls RefreshFriends with the kept values, and the comment has to name this second user.

Take a list of 23 friends with the local player at index 14, ten rows to a page. Today, on page 1, the label reads 1/3, nextPageButton is active and lastPageButton is not, and the player has to guess that one step is enough. With the new code FindLocalPage returns 14 / 10 + 1 = 2, which differs from PageNum, so the button is active. Pressing it sets PageNum to 2 and rebuilds; the label reads 2/3, both step buttons are active, and the new button hides itself because the player's page is now the one shown.

The boundaries are where this sort of arithmetic goes wrong, so I check them. Index 9 gives page 1 and index 10 gives page 2, which is right for ten rows a page. For a list with no local entry I return 0, which can never be a real page because pages count from 1. Both the visibility rule and the handler can then treat 0 as nowhere to go, without a separate flag.

Visibility must be settled after PageNum is final, so the call belongs beside the other two SetActive lines and not at the top of RefreshFriends. There is a second exit, though: when friends is null the method returns early, and the button would keep whatever state the previous list left it in. I update it there as well; FindLocalPage copes with a null list and the button goes away. Awake makes the same call, so that a button left active in the scene is not on offer before any data has come. Computing the state there, instead of simply forcing it off, also stays right if a list happens to be set before Awake runs.

The button object itself is new, and existing scenes do not have it assigned. The two step buttons are used without any check, but doing the same here would make RefreshFriends throw in every scene that has not been updated. I therefore treat a missing myPageButton as simply not offered and return early. The comment on the field says so, otherwise somebody may later tidy the check away.

OnMyPage repeats the page test even though the button is hidden in those cases. It is a public handler that a scene can wire to anything, and without the test a list lacking the player would set PageNum to 0. It also avoids destroying and recreating every row for a page that is already up.

One thing still has to be checked: the rebuilt rows take their cooldowns from the dictionary kept in _friendSendCD. If a heart sent in the meantime is written into that same dictionary, the jump shows the right cooldown; if a fresh one is created elsewhere without a refresh, the jump shows the older time. That risk already comes with the kept arguments, so I leave it alone.

A test should use 23 entries with the local one at index 14 and assert that the button is active on page 1, that OnMyPage leads to PageNum 2, and that the button is then inactive. Further cases worth pinning are indices 9 and 10, a list without a local entry where OnMyPage leaves PageNum untouched, a null list following a filled one, and a view with no button assigned that still refreshes normally.

@@ -30,6 +30,11 @@
 		public UILabel inviteProgressLabel;
 		public GameObject nextPageButton;
 		public GameObject lastPageButton;
+		/// <summary>
+		/// Jumps to the page with the local player's row. Optional: a scene without this button
+		/// leaves it unset.
+		/// </summary>
+		public GameObject myPageButton;
 		public GameObject inputCodeButton;
 		public GameObject invitedSprite;
 		public GameObject facebookLoginButton;
@@ -55,8 +60,8 @@
 		/// </summary>
 		private List<RankItemView> _items = new List<RankItemView>();
 		/// <summary>
-		/// Arguments of the last RefreshFriends call, kept so ConfirmDeleteFriend can rebuild the
-		/// page with the same inputs.
+		/// Arguments of the last RefreshFriends call, kept so ConfirmDeleteFriend and OnMyPage can
+		/// rebuild the page with the same inputs.
 		/// </summary>
 		private IImageCachingService _imageCache;
 		private IUser _user;
@@ -76,6 +81,8 @@
 			// The prefab serves as a hidden template in the scene; each clone is activated after
 			// AddChild.
 			itemPrefab.gameObject.SetActive(false);
+			// Keeps the button hidden until there is a list to jump in.
+			UpdateMyPageButton();
 		}
 
 		public override void Refresh()
@@ -107,6 +114,7 @@
 			_items.Clear();
 			if (friends == null)
 			{
+				UpdateMyPageButton();
 				return;
 			}
 
@@ -150,6 +158,34 @@
 			pageLabel.text = PageNum + "/" + pages;
 			lastPageButton.SetActive(PageNum > 1);
 			nextPageButton.SetActive(PageNum < pages);
+			UpdateMyPageButton();
+		}
+
+		/// <summary>
+		/// Page that holds the local player's row, or 0 when the list is missing or has no such
+		/// row, e.g. index 14 with 10 rows a page gives page 2.
+		/// </summary>
+		private int FindLocalPage()
+		{
+			for (int i = 0; friends != null && i < friends.Count; i++)
+			{
+				if (friends[i].is_local)
+				{
+					return i / PageSize + 1;
+				}
+			}
+			return 0;
+		}
+
+		private void UpdateMyPageButton()
+		{
+			if (myPageButton == null)
+			{
+				return;
+			}
+			// Offered only when it leads to a page other than the one shown.
+			int page = FindLocalPage();
+			myPageButton.SetActive(page > 0 && page != PageNum);
 		}
 
 		public void SetRankBanner(string bannerID, string userID)
@@ -254,6 +290,19 @@
 			}
 		}
 
+		public void OnMyPage()
+		{
+			// Needs no event: the list and the kept RefreshFriends arguments are enough to rebuild
+			// the page here.
+			int page = FindLocalPage();
+			if (page == 0 || page == PageNum)
+			{
+				return;
+			}
+			PageNum = page;
+			RefreshFriends(_imageCache, _user, _facebookState, _friendSendCD);
+		}
+
 		public void OnLastPage()
 		{
 			if (onLastPage != null)
